Adding a parts library to a project can report success when no usable library can have been added. The unit-consideration path runs the window's command and answers true even if the window has no parent project, while normal execution reports an error in that situation. Neither path objects to a library name that is empty or only white space. Both paths should refuse these two cases and run nothing: an error from normal execution and from the public AddProjectLibrary overloads, false from the unit-consideration path. Valid requests must behave as they do now, with names and hardware ids passed on unchanged.

The command has two ways in, and they do not agree on when a library can be added. The AddProjectLibrary overloads look at window.ParentProject and return OperationResult.Error when it is null. ExecuteAtUnitConsideration never looks at the parent project. Once ConvertArgs succeeds it runs AddProjectHasLibraryWithTemp from the window's own CommandManager and returns true, and the comment there says outright that the outcome is not checked.

That true is the first half of the problem. The method's only way to tell its caller anything is the bool, so true reads as "this has been dealt with". With no parent project there is nothing for a project library to belong to, yet the caller gets the same answer as for a real addition. What the window's command does internally in that state I still have to check, but whatever it does, the result here carries no trace of it.

The second half is the name. In the one-argument overload the only condition for Success is that a project exists, and libname goes straight into Exucecute. The two-argument overload does the same with the hardware id beside it. A name of three spaces therefore counts as a perfectly good library name on every path. The purpose of the command is to create a library under a given name, so a blank one means the request is incomplete. AddProjectHasLibraryWithTemp might reject it further down, but Success is returned regardless, so the user would not learn of it from this command.

Two inputs make this concrete. Take a window that has a parent project and a single parameter of three spaces. Today the one-argument overload finds proj not null, calls Exucecute with the three spaces and returns Success; ExecuteAtUnitConsideration converts the parameter, runs the window's command and returns true. Under the new rule the overload returns Error before any command runs, and the unit path skips the block that runs the command and returns true.

Now take the name PARTS with a window whose ParentProject is null. The overload already returns Error today and keeps doing so. The unit path today calls Exucecute("PARTS") on the window's command and returns true; afterwards the combined condition is false, so that call is not made and true is not returned. With a parent project present, PARTS alone, or PARTS with HW01, takes the same calls as before and gives Success or true.

Since the fault is two paths with different ideas of what is acceptable, I want the rule written once. A small private method, CanAddLibrary, takes the window and the name and answers whether a parent project exists and the name contains something other than white space. Both overloads and both cases of the unit path ask it. Repeating the two conditions in four places would work today, but it would leave the same opening for them to drift apart again.

A tempting alternative is to have ExecuteAtUnitConsideration call the AddProjectLibrary overloads and turn Success into true. I decide against it because the two paths deliberately use different command objects: the overloads go through the parent project's Commands, the unit path through window.CommandManager.Commands. That difference probably matters for how the operation is grouped with others, and merging the paths would change where valid requests run. Only the decision to refuse is shared; the execution stays where it is.

Another option would be to use whatever Exucecute gives back as the result. Nothing in these lines reads a return value from it, so I do not know that it offers one worth trusting, and relying on it would also mean the command has already started by the time we learn it could not work. Checking beforehand needs only ParentProject, which the overloads already consult, and the string itself. The comments should still say that the command's own outcome is unchecked, because that remains so.

The check belongs in the public overloads rather than in the parameter handling of Execute. The schematic commands interface fetches this command and casts it to AddProjectLibraryCommand, so it probably calls the overloads directly, without going through parsed parameters. If the blank-name rule sat only in Execute, such calls would still get Success for a blank name. The signatures stay as they are, so those callers compile unchanged; the one thing they can notice is Error for a blank name where a project exists.

I keep the rule narrow. A name with spaces around real text, such as " PARTS ", is accepted and passed on exactly as given, because trimming would change the name of a library someone can create today. A duplicate name is not examined here either, and the existing comment about that stays true. A blank hardware id is also left alone: it is passed as the second argument as it is now, since I have no basis in this code for deciding whether it means "none" or is a mistake.

In the unit path the order of the conditions matters. The conversion has to come first, because param1 is only filled by ConvertArgs, and the short-circuiting && guarantees that CanAddLibrary sees a converted value. In the two-parameter case param1 is the variable declared in the first case and assigned again by the out argument, so the same form works there. In the overloads the null test moves into the helper, which means ParentProject is read once for the check and again for the call; that is acceptable for a plain lookup within one method.

Tests should pin the refusals on both paths: a null parent project with a good name, and a parent project with an empty and a white-space name, each with one and with two parameters. They should assert not only Error or false but also that neither the project's nor the window's AddProjectHasLibraryWithTemp is run. Alongside them, a valid name with and without a hardware id should confirm that each path still reaches its own command object with the arguments untouched, including a name with surrounding spaces. The descriptions of success and refusal in the comments need to follow the new rule as well.

@@ -3,7 +3,8 @@
  * hardware id. Both entry points accept one or two string parameters. Execute goes through the two
  * AddProjectLibrary overloads, which look up the window's parent project and run its
  * AddProjectHasLibraryWithTemp command. ExecuteAtUnitConsideration runs the window's own
- * AddProjectHasLibraryWithTemp command with the same arguments.
+ * AddProjectHasLibraryWithTemp command with the same arguments. Both refuse the request, and run
+ * nothing, when the window has no parent project or the library name is blank.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -29,7 +30,7 @@
         switch (count)
         {
             // One parameter is the library name alone. Any count other than one or two returns
-            // Error.
+            // Error, and so does a request that AddProjectLibrary refuses.
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var param1))
                     break;
@@ -51,16 +52,19 @@
         switch (count)
         {
             case 1:
-                // The command's outcome is not checked; true is returned as soon as conversion
-                // succeeds.
-                if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var param1))
+                // True means that the window's command was run. Its own outcome is not checked, so
+                // requests that cannot add a library are turned away beforehand.
+                if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var param1)
+                    && CanAddLibrary(window, param1))
                 {
                     window.CommandManager.Commands.AddProjectHasLibraryWithTemp.Exucecute(param1);
                     return true;
                 }
                 break;
             case 2:
-                if (ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out param1, out var param2))
+                // The hardware id is not examined; only the name and the project decide.
+                if (ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out param1, out var param2)
+                    && CanAddLibrary(window, param1))
                 {
                     window.CommandManager.Commands.AddProjectHasLibraryWithTemp.Exucecute(param1, param2);
                     return true;
@@ -76,20 +80,18 @@
     /// <param name="window"></param>
     /// <param name="libname"></param>
     /// <param name="mgr"></param>
-    /// <returns></returns>
+    /// <returns>親プロジェクトが無い、またはライブラリ名が空白の場合はError</returns>
     public OperationResult AddProjectLibrary(IDataCore window, String libname, DetailCommandModeManager mgr)
     {
-        // Success depends only on a parent project existing. Whether the library is actually
-        // created is left to AddProjectHasLibraryWithTemp.
-        var proj = window.ParentProject;
-        if (proj is not null)
-        {
-            // The name is passed on unchanged, and no check for an existing library of the same
-            // name is made here.
-            proj.Commands.AddProjectHasLibraryWithTemp.Exucecute(libname);
-            return OperationResult.Success;
-        }
-        return OperationResult.Error;
+        // Success means that a parent project exists and the name is not blank. Whether the
+        // library is actually created is left to AddProjectHasLibraryWithTemp.
+        if (!CanAddLibrary(window, libname))
+            return OperationResult.Error;
+
+        // The name is passed on unchanged, and no check for an existing library of the same
+        // name is made here.
+        window.ParentProject.Commands.AddProjectHasLibraryWithTemp.Exucecute(libname);
+        return OperationResult.Success;
     }
 
     /// <summary>
@@ -102,16 +104,30 @@
     /// <returns></returns>
     public OperationResult AddProjectLibrary(IDataCore window, String libname, string hardwareID, DetailCommandModeManager mgr)
     {
-        var proj = window.ParentProject;
-        // A missing project returns Error without running anything.
-        if (proj is not null)
-        {
-            // Works like the one-argument overload, with the hardware id passed as a second
-            // argument.
-            proj.Commands.AddProjectHasLibraryWithTemp.Exucecute(libname, hardwareID);
-            return OperationResult.Success;
-        }
-        return OperationResult.Error;
+        // A missing project or a blank name returns Error without running anything.
+        if (!CanAddLibrary(window, libname))
+            return OperationResult.Error;
+
+        // Works like the one-argument overload, with the hardware id passed as a second
+        // argument.
+        window.ParentProject.Commands.AddProjectHasLibraryWithTemp.Exucecute(libname, hardwareID);
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// ライブラリを追加できる状態かどうかを調べます
+    /// </summary>
+    /// <param name="window">コマンドの対象</param>
+    /// <param name="libname">追加するライブラリの名前</param>
+    /// <returns>親プロジェクトがあり、ライブラリ名が空白でなければtrue</returns>
+    private static bool CanAddLibrary(IDataCore window, string libname)
+    {
+        // Both entry points ask here, so that they cannot disagree about what is refused.
+        if (window.ParentProject is null)
+            return false;
+
+        // Only a blank name is refused; spaces around a real name are left as they are.
+        return !string.IsNullOrWhiteSpace(libname);
     }
 
     /// <inheritdoc/>
